Short notices pile up without limit. When a trigger fires several notices in quick succession, every older one is pushed another step along and stays on screen until its own fade ends. In a busy moment the column can run off the text area or cover the scene. I want an optional inspector setting for the most notices shown at once. When a new notice would go over that number, the oldest ones should disappear straight away. Scenes that never set the value must behave exactly as they do today.

Today showShortMessage turns the text into its formatted form and rejects it if an identical text is already in shortMessageStack. Otherwise it instantiates infoMsgPrefab at infoMsgObjectPosition, attaches a FadeOutTextDestroy that holds for 2 seconds and fades over 0.7, and inserts the object at index 0. It then gives every entry in the stack a fresh animatePosition that moves it by -0.2 on y over 0.2 seconds. Nothing limits how many entries the list holds. The only way out of the stack is removeShortMessageFromStack, which FadeOutTextDestroy calls on its own object once that object has faded.

So the length of the visible column depends only on how fast callers post notices. TriggerMessage, TriggerPossess and TriggerBasic all call showShortMessage directly. Posting four different messages within the 2.7 second lifetime leaves four objects alive. The oldest has received four moves, so it sits 0.8 below the spawn point. Every further distinct message adds another 0.2. There is no point at which the screen stops filling, which is the gap I want to close.

The file already reads its configuration from the inspector. Several settings are public "...Editor" fields that Awake copies into a [NonSerialized] static, and OnDestroy clears those statics again. I follow the same pattern: maxShortMessagesEditor on the component and a static maxShortMessages that the static showShortMessage can read. OnDestroy resets the static to 0, so a later Awake starts from a clean value just as it does for the prefabs and the stack. The default is 0, and zero or less means "keep every message". A prefab saved before the field existed therefore deserialises with 0 and keeps the current unlimited behaviour.

Trimming lives in a small private static helper, trimShortMessageStack(int keep). With keep at zero or less it returns at once. Otherwise it walks the list from the end down to index keep. Because the newest entry is at index 0, the end of the list holds the oldest notices. For each entry it removes the item from the list first and only then destroys the object. An entry whose object is already gone compares equal to null under Unity's overloaded operator, so it is dropped without a Destroy call. This is the same tolerance removeShortMessageFromStack already shows for dead entries.

The call sits in showShortMessage directly after the Insert and before the loop that adds animatePosition. The order matters. If the trim ran after the loop, the notices about to be destroyed would first get a movement component for nothing. Trimming first means only the survivors are shifted. The existing comment about "every message, new and old" still holds for what remains, but I extend it to say that the trim has already happened. The duplicate check stays where it is. A duplicate is rejected before anything is inserted, so it never triggers a trim.

I considered a gentler approach: shorten the hold on the oldest notice so it fades out quickly instead of vanishing. That depends on how FadeOutTextDestroy reads fadeTime and holdBeforeFade after it has started. From here I only know that the values are set right after AddComponent. Changing them later may or may not take effect. The faded object would also stay in the stack until it finished, so the count would still exceed the cap for a moment. Destroying outright is predictable and keeps the stack length equal to what is on screen.

I also have to think about FadeOutTextDestroy on a notice destroyed early. It probably calls removeShortMessageFromStack from its fade logic or its own teardown. If that call never happens, nothing is lost, because the helper has already taken the entry out of the list. If it happens during destruction, the loop finds no matching entry and no null entry for that object, so it changes nothing. Either way the stack stays consistent.

Here are two example runs with maxShortMessages set to 3. Four distinct notices posted one after another first build a stack of one, two, then three. On the fourth call the new object goes to index 0 and the list briefly holds four. The trim then removes index 3, the first notice, and destroys it. Only the three remaining objects get the -0.2 move, so the oldest visible notice sits 0.6 from the spawn point instead of 0.8. Under the present lines, or with the setting left at 0, the same four calls keep all four objects and the first ends 0.8 away. Posting the second notice's text again while it is still stacked returns false in both versions and changes nothing.

The header comment describes showShortMessage and the stack, so it gains a sentence about the optional cap. The new field gets a summary in the same style as keyOptionsEditor. No public name changes. The example program sets only existing fields, so it keeps the default 0 and sees no difference.

A test should pin down several behaviours. With a cap of 2, three distinct messages leave a stack of exactly two, and the first message's object is destroyed. With a cap of 0 or a negative value, every message is kept. A message equal to one already stacked still returns false without destroying anything. After OnDestroy, maxShortMessages reads 0 again.

@@ -4,7 +4,9 @@
  * fields, picks fonts and scale by language and hides every key prompt; OnDestroy clears those
  * statics again. showInstruction shows or hides a key prompt for a trigger. showShortMessage
  * spawns a fading text object, records it in shortMessageStack and shifts every stacked message,
- * and FadeOutTextDestroy removes each one from the stack once it has faded out.
+ * and FadeOutTextDestroy removes each one from the stack once it has faded out. When
+ * maxShortMessages is above zero, the oldest stacked messages beyond that count are destroyed as
+ * soon as a new one arrives, so the column of notices cannot grow without limit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 	/// </summary>
 	[NonSerialized]
 	public static List<UnityEngine.GameObject> shortMessageStack = new List<UnityEngine.GameObject>();
+
+	/// <summary>
+	/// Inspector value copied into the static maxShortMessages in Awake; the most short messages
+	/// kept on screen at once. Zero or less keeps every message until it fades, as before.
+	/// </summary>
+	public int maxShortMessagesEditor = 0;
+	[NonSerialized]
+	public static int maxShortMessages = 0;
 
 	[NonSerialized]
 	public static string separator = "[|x|]";
@@ -139,6 +149,7 @@
 		infoMsgObjectPosition = infoMsgObjectPositionEditor;
 		// A fresh list drops objects left over from an earlier instance.
 		shortMessageStack = new List<UnityEngine.GameObject>();
+		maxShortMessages = maxShortMessagesEditor;
 	}
 	
 	public static void showInstruction(TriggerBasic trgr, bool flag)
@@ -223,8 +234,10 @@
 		fadeOut.holdBeforeFade = 2;
 			
 		shortMessageStack.Insert(0, textMsg);
-		// Every message, new and old, gets a new animatePosition that moves it by -0.2 on y over
-		// 0.2 seconds, so each older notice ends one step further from the spawn point.
+		// Oldest messages beyond the cap go first, so only the ones that stay get moved.
+		trimShortMessageStack(maxShortMessages);
+		// Every remaining message, new and old, gets a new animatePosition that moves it by -0.2
+		// on y over 0.2 seconds, so each older notice ends one step further from the spawn point.
 		for (int i = 0; i < shortMessageStack.Count(); i++)
 		{
 			animatePosition moveUp = (animatePosition)shortMessageStack[i].AddComponent<animatePosition>();
@@ -236,6 +249,25 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Destroys the oldest stacked messages until at most keep remain; a keep of zero or less
+	/// leaves the stack as it is.
+	/// </summary>
+	private static void trimShortMessageStack(int keep)
+	{
+		if (keep <= 0)
+			return;
+		// The oldest message sits at the end of the list, so trimming walks back from there.
+		for (int i = shortMessageStack.Count() - 1; i >= keep; i--)
+		{
+			UnityEngine.GameObject oldest = shortMessageStack[i];
+			shortMessageStack.RemoveAt(i);
+			// Entries already destroyed compare equal to null in Unity and only need dropping.
+			if (oldest != null)
+				UnityEngine.Object.Destroy(oldest);
+		}
+	}
+
 	public static void removeShortMessageFromStack(UnityEngine.GameObject msgObj)
 	{	
 		// Also drops entries whose objects were already destroyed, since those compare equal to
@@ -293,5 +325,6 @@
 		infoMsgPrefab = null;
 		infoMsgObjectPosition = null;
 		shortMessageStack = null;
+		maxShortMessages = 0;
 	}
 }
